When MemberShow in the trade panel fills its scroll list, the steps that create, tag, scale and position an entry are written out three times, once each for Member_now, Member_qu and MenKe_Now. The path to the scroll content is also spelled out again at every use. Any change to the grid spacing has to be made identically in three places, and a missed one would misalign the tabs. Please make the entry setup and the content lookup exist once each. The panel must look and behave exactly as it does today: same entries, names, ShowId values, positions and content height.

MemberShow clears the scroll content, walks one or two source lists, and creates a PerMemberBT object for each entry that qualifies. The code that does the creating is the same in all three loops: instantiate PerMemberA, set the name to the loop index, set ShowId, parent it to the content, reset the scale, compute the grid position, then advance IntA. Only the ShowId differs: 40 for Member_now, 42 for Member_qu and 68 for MenKe_Now. Everything else is a straight copy, including the long position expression.

That repetition matters because the numbers in it belong together. The column step of 92, the row step of 115 and the starting offsets 52 and -60 define one grid, and the first two loops share that grid through IntA. If someone widens the columns in the Member_now loop and forgets the Member_qu loop, entries from the two lists overlap or leave gaps inside the same tab. The comments explaining the name and the grid also sit only beside the first copy, so a reader of the other two has to find them there.

The second repetition is the chain of Find calls through AllMember, Viewport and Content. It appears in the condition of the clearing loop, in its body, in each of the three creation blocks and in the height adjustment at the end. With five old children and five new entries, the clearing loop evaluates the chain eleven times, the entries five times and the height once, so seventeen times for one unchanging object. The cost is probably small, but the noise hides what the lines actually do.

I want a private method, AddMember, that takes the content transform, the index in the source list, the ShowId and the number of entries already placed. Each loop keeps its own qualifying conditions and its own IntA++, and replaces the copied block with one call. MemberShow looks the content up once, at the top, into a local, and uses that for clearing, for the calls and for the final height.

I considered letting the method work out the grid slot by itself from the content's childCount, which would drop a parameter. That would be wrong: Destroy only takes effect later in the frame, so right after the clearing loop the old children are still attached and counted. New entries would start below a block of entries about to vanish. Passing the count explicitly avoids this, and IntA is needed anyway for the height. Turning IntA into a field or a ref parameter would also work, but a visible increment next to each call is easier to follow.

I also leave the conditions in the loops alone. The Member_now, Member_qu and MenKe_Now records keep their data in different field positions and have different requirements, so folding the filters into one routine would need a set of flags or delegates that is harder to read than three plain loops. A field holding the content would save one more lookup per call, but a local needs no decision about when it is filled and is enough to remove the repetition.

A concrete case: suppose the entry at index 7 of Member_now is the sixth to be placed, so IntA is 5. Today the inline block gives it the name "7", ShowId 40, and the position 52 + 92 × 1 by -60 - 115 × 1, which is (144, -175). With the method, the call passes 7, 40 and 5, and the same expression yields the same name, id and position. If that is the last entry, IntA ends at 6 and the height is 60 + 115 × 2 = 290 before and after.

The order of steps inside the method has to stay as it is. The parent is assigned before the local scale and local position, because SetParent with its default behaviour preserves the world transform and would otherwise disturb both. The division by 4 can also stay an integer division on the way into FloorToInt. The parent itself matters too: PerMemberBT climbs four parents to reach TradePanelC and call SelectMember, so entries must remain direct children of the content.

The empty case is unaffected. If nothing qualifies, no call is made, IntA stays 0 and the content height is 60. If the content object were missing from the hierarchy, the clearing loop would still be the first thing to fail, since it reads childCount from the local just as it reads it from the chain now. The explanatory comments move into the method with the code they describe, and the one about ShowId has to say "40 for Member_now" rather than "40 here", because there is no longer a single list at that spot.

A test should open each tab with known lists and check the name, ShowId, parent and local position of every new entry, plus the content height. The most useful setup has Member_now and Member_qu both contributing to one tab with more than four entries in total, so that the grid continues across the two loops and wraps to a second row. A second rebuild in the same frame, while old children are still waiting to be destroyed, should again start its new entries at (52, -60).

@@ -93,17 +93,18 @@
     /// </summary>
     void MemberShow(int id)
     {
+        Transform Content = transform.Find("AllMember").Find("Viewport").Find("Content");
+
         //重置子对象
-        for(int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
+        for(int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
         }
 
         // IntA counts placed entries across both loops so they share one grid. Afterwards the
         // content height becomes 60 plus 115 per started row of four: 5 entries give 60 + 115 × 2
         // = 290, and none give 60.
         int IntA;
-        GameObject PerMember;
         IntA = 0;
         //显示全部
         if ( id == 0)
@@ -123,18 +124,7 @@
                     if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[i][15] == "0" && MemberID_now != Mainload.Member_now[i][0])
                     {
                         //显示该门客
-                        PerMember = Instantiate(PerMemberA);
-                        // The object name is the index within its own list, so a Member_now and a
-                        // Member_qu entry can share a name. ShowId tells them apart: 40 here, 42
-                        // for Member_qu, 68 for MenKe_Now.
-                        PerMember.name = i.ToString();
-                        PerMember.transform.GetComponent<PerMemberBT>().ShowId = 40;
-                        PerMember.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        PerMember.transform.localScale = new Vector3(1, 1, 1);
-                        // Entries sit in four columns 92 apart from x 52 and rows 115 apart from y
-                        // -60, so the sixth entry (IntA 5) lands at column 1, row 1, (144, -175).
-                        PerMember.transform.localPosition = new Vector3(52 + 92 * (IntA % 4), -60 - 115 * Mathf.FloorToInt(IntA / 4), 0);
-
+                        AddMember(Content, i, 40, IntA);
                         IntA++;
                     }
                 }
@@ -151,13 +141,7 @@
                     if (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && MemberID_now != Mainload.Member_qu[i][0])
                     {
                         //显示该趣人
-                        PerMember = Instantiate(PerMemberA);
-                        PerMember.name = i.ToString();
-                        PerMember.transform.GetComponent<PerMemberBT>().ShowId = 42;
-                        PerMember.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                        PerMember.transform.localScale = new Vector3(1, 1, 1);
-                        PerMember.transform.localPosition = new Vector3(52 + 92 * (IntA % 4), -60 - 115 * Mathf.FloorToInt(IntA / 4), 0);
-
+                        AddMember(Content, i, 42, IntA);
                         IntA++;
                     }
                 }
@@ -174,19 +158,32 @@
                 if (Mainload.MenKe_Now[i][9].Split('|')[1] == "null" && Mainload.MenKe_Now[i][9].Split('|')[2] == "null" &&  Mainload.MenKe_Now[i][10] == "0" && MemberID_now != Mainload.MenKe_Now[i][0])
                 {
                     //显示该随机客
-                    PerMember = Instantiate(PerMemberA);
-                    PerMember.name = i.ToString();
-                    PerMember.transform.GetComponent<PerMemberBT>().ShowId = 68;
-                    PerMember.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    PerMember.transform.localScale = new Vector3(1, 1, 1);
-                    PerMember.transform.localPosition = new Vector3(52 + 92 * (IntA % 4), -60 - 115 * Mathf.FloorToInt(IntA / 4), 0);
-
+                    AddMember(Content, i, 68, IntA);
                     IntA++;
                 }
             }
         }
         //详情内容调整
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(IntA / 4f));
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(IntA / 4f));
+    }
+
+    /// <summary>
+    /// Adds one entry to the scroll list. MemberIndex is the index in the source list, and Order
+    /// is the number of entries already placed in the grid.
+    /// </summary>
+    void AddMember(Transform Content, int MemberIndex, int ShowId, int Order)
+    {
+        GameObject PerMember = Instantiate(PerMemberA);
+        // The object name is the index within its own list, so a Member_now and a Member_qu
+        // entry can share a name. ShowId tells them apart: 40 for Member_now, 42 for Member_qu,
+        // 68 for MenKe_Now.
+        PerMember.name = MemberIndex.ToString();
+        PerMember.transform.GetComponent<PerMemberBT>().ShowId = ShowId;
+        PerMember.transform.SetParent(Content);
+        PerMember.transform.localScale = new Vector3(1, 1, 1);
+        // Entries sit in four columns 92 apart from x 52 and rows 115 apart from y -60, so the
+        // sixth entry (Order 5) lands at column 1, row 1, (144, -175).
+        PerMember.transform.localPosition = new Vector3(52 + 92 * (Order % 4), -60 - 115 * Mathf.FloorToInt(Order / 4), 0);
     }
 
     /// <summary>
